The guild cup knockout panel goes wrong when it refreshes itself at a phase change. If the server time equals the round's begin time, the end-of-round countdown runs but the challenge button stays hidden, so players cannot fight. Leftover fractions of a second are dropped, so countdowns finish early, and a sub-second gap to the next round shows only the static ended text. The button label never returns once a result has hidden it, and sharing reveals the button before the round begins. Button, label and countdown should always match the current phase; messages and phase order stay.

The panel compares the server time with the begin, end and finish times of the round and shows a countdown for whichever comes next. When one of the first three countdowns reaches zero it calls OnEnable, which fetches the timings again and picks the next phase. So the panel is meant to stay open across a phase change, and the moments right at the boundaries are the ones it meets most often.

The most serious fault sits exactly on such a boundary. The chain treats the round as not started while begintime > servertime, but the button's visibility is decided separately by begintime < servertime. Those two tests are not opposites. When the times are equal, the chain moves on to the running round while the visibility test still says no.

Take a begin time of 10:00:30, an end time of 10:20:00 and a first fetch at 10:00:00. The countdown is 30. If the refresh then gets 10:00:30 from the server, the present lines choose the end countdown with 1170 seconds, enable the button and paint it white, and yet the button object has just been set inactive. The next scheduled refresh comes only when those 1170 seconds are up, so a player who simply waits on the panel has no button for the entire round.

The cause is that one question, which phase the round is in, gets answered in more than one place. I want a single answer, kept in phase_, with visibility, usability and countdown all following from it. GetPhase keeps the same comparisons in the same order, so the choice of countdown does not move. The button is then visible in every phase except NotStarted. In the example above the phase is Fighting, so the button is visible, white and clickable, with the same 1170 seconds on the clock.

Changing the single comparison to begintime <= servertime would also cure that case, and it is the smallest repair. I prefer the shared phase because the share flow needs the very same rule, and a second copy of the comparison would be free to drift again in the same way.

The second fault is the cast of TotalSeconds to int, which cuts off the fraction. With a begin time of 10:00:30.4 and a server time of 10:00:00 the present lines count 30 seconds, so the refresh is due at 10:00:30.0, still before the start. The remaining 0.4 seconds becomes a countdown of 0, which probably fires its callback at once and asks the server again, perhaps several times over. Whether the server sends fractions at all still has to be checked, but nothing in this arithmetic copes with them.

Rounding up removes that. The same input gives 31, and the refresh is due 0.6 seconds after the start instead of 0.4 seconds before it. Whole values are untouched: 30 seconds left is still 30. I do the rounding on Ticks with integer division and not with Math.Ceiling on TotalSeconds, because TotalSeconds is a double and a tiny representation error on a whole number could push the ceiling one second too high.

The last branch uses the same helper for the gap to nexttime, and here the visible result shifts in one narrow case. A gap of 0.4 seconds gives 0 today and therefore the static ended text; it will give 1, and the panel counts that second down and closes. That matches what a gap of several seconds already does. For a gap of zero or less the helper never returns a positive number: minus half a second gives 0 and minus five seconds gives minus 4. Both still fall into the static text.

The third fault is the label. A result of 0 or 1 in isWin shows the end panel and hides rankBtnTxt, while the other branch hides the end panel but leaves the label alone. That makes the hiding one-way: after a decided result, a later load on the same panel that finds no result has a button with no words on it. The other branch has to switch the label back on, and the comment above the condition has to say so.

The button's look is also set in several places, as a pair of enabled and image.color. I gather that pair into SetRankBtnUsable, so the two can no longer disagree. The call at the top of startCounttime stays, because the button must be grey while the request is under way and must remain so if the request fails. Once the timings are in, the button is usable in the Fighting phase only. That makes the extra greying in the static-text branch pointless, since the button is already grey by then.

The screenshot flow has its own version of the visibility mistake. When it puts the controls back, it activates the rank button whatever state it was in before. Before the round begins, that reveals a button which the panel deliberately hides. Reading phase_ there gives the right answer without remembering anything extra. How that flow gets started still has to be checked, but the restoring rule is wrong by itself.

One side effect follows from phase_ beginning as NotStarted. If a share finishes before any timings have arrived, the button stays hidden, where today it comes back grey and disabled. I accept that: the button does nothing in that state, and the next successful fetch sets its visibility afresh. If a later fetch fails, phase_ keeps its last known value, which is the best information the panel has.

Other code depends on this panel, and none of that contact should notice a difference. Another board opens it by type, a further one looks it up among its parent's children, and an automated round test clicks rankBtn on it. OnEnable stays public and the button object keeps its name. The three refreshing countdowns keep their texts and still call OnEnable, and CountDown still gets its callback as an inline lambda, so I need not assume anything about its delegate type.

A test should pin the boundaries first. With the server time equal to the begin time the button must be active and enabled; one second earlier it must be inactive. Equal to the end time, it must be visible but disabled, with the settlement countdown running. For the rounding, 30 seconds must give 30, 30.4 must give 31, and a gap of exactly zero to the next round must give the static text. Finally, a load with a decided result followed by one without must leave the label showing and the end panel hidden.

@@ -41,6 +41,11 @@
     DateTime nexttime;
     DateTime finishtime;
     int countDowntime;
+    enum RoundPhase { NotStarted, Fighting, Settling, Finished }
+    /// <summary>
+    /// Phase of the current round at the server time of the last successful timing fetch.
+    /// </summary>
+    RoundPhase phase_ = RoundPhase.NotStarted;
     /// <summary>
     /// 1 when the current round is round 5, which switches the closing countdown text to the
     /// whole-cup-ended message.
@@ -141,7 +146,7 @@
         }
 
         // isWin 0 or 1 shows the end panel and hides the button text; any other value hides the
-        // end panel.
+        // end panel and brings the button text back.
         if (getSocietyCupMatchReadyInfo.isWin == 0 || getSocietyCupMatchReadyInfo.isWin == 1)
         {
             End_.gameObject.SetActive(true);
@@ -151,6 +156,7 @@
         else
         {
             End_.gameObject.SetActive(false);
+            rankBtnTxt.gameObject.SetActive(true);
         }
 
     }
@@ -158,10 +164,8 @@
     private IEnumerator startCounttime()
     {
         isend = 0;
-        // The button starts disabled and grey; only the "before round end" branch below re-enables
-        // it.
-        rankBtn.enabled = false;
-        rankBtn.image.color = new Color(0.58f, 0.58f, 0.58f);
+        // The button starts disabled and grey; only the Fighting phase below re-enables it.
+        SetRankBtnUsable(false);
         getSocietyCupMatchInfo getSocietyCupMatchInfo = new getSocietyCupMatchInfo();
         getSocietyCupMatchInfo.matchId = GM.current.playerClub.matchId;
         yield return StartCoroutine(getSocietyCupMatchInfo.sync());
@@ -183,37 +187,25 @@
         }
         // Both round values are shifted down by one before being passed to GetCupMatchRound.
         numberTxt.text = CupMatchRound.GetCupMatchRound((GM.current.playerClub.cupMatchSetting.startRound - 1), (GM.current.playerClub.cupMatchSetting.curRound - 1));
-        rankBtn.gameObject.SetActive(begintime < servertime);
-        // Phases are tested in order: round start, round end, settlement (finish), then next
-        // round. Each countdown is the whole seconds left, truncated. For example, begin 10:00:30
-        // against server 10:00:00 gives 30.
-        if (begintime > servertime)
-        {
-            TimeSpan g = begintime - servertime;
-            countDowntime = (int)g.TotalSeconds;
-            // When these first three countdowns reach zero they call OnEnable, which re-fetches
-            // and picks the next phase.
-            CountDown(countdownTxt, "本轮开始倒计时：", countDowntime, param => { OnEnable(); });
-        }
-        else if (endtime > servertime)
-        {
-            TimeSpan h = endtime - servertime;
-            countDowntime = (int)h.TotalSeconds;
-            CountDown(countdownTxt, "本轮结束倒计时：", countDowntime, param => { OnEnable(); });
-            rankBtn.enabled = true;
-            rankBtn.image.color = new Color(1, 1, 1);
-
-        }
-        else if (finishtime > servertime)
-        {
-            TimeSpan h = finishtime - servertime;
-            countDowntime = (int)h.TotalSeconds;
-            CountDown(countdownTxt, "本轮结算倒计时：", countDowntime, param => { OnEnable(); });
+        // Button and countdown both follow the one phase, so they cannot disagree at a boundary.
+        phase_ = GetPhase();
+        rankBtn.gameObject.SetActive(phase_ != RoundPhase.NotStarted);
+        SetRankBtnUsable(phase_ == RoundPhase.Fighting);
+        if (phase_ == RoundPhase.NotStarted)
+        {
+            CountDownToRefresh("本轮开始倒计时：", begintime);
+        }
+        else if (phase_ == RoundPhase.Fighting)
+        {
+            CountDownToRefresh("本轮结束倒计时：", endtime);
+        }
+        else if (phase_ == RoundPhase.Settling)
+        {
+            CountDownToRefresh("本轮结算倒计时：", finishtime);
         }
         else
         {
-            TimeSpan h = nexttime - servertime;
-            countDowntime = (int)h.TotalSeconds;
+            countDowntime = GetSecondsUntil(nexttime);
             // Past finish time, a positive gap to the next round shows a closing countdown that
             // shuts the panel at zero. Otherwise only a static "ended" text is shown.
             if (countDowntime > 0)
@@ -229,8 +221,6 @@
             }
             else
             {
-                rankBtn.enabled = false;
-                rankBtn.image.color = new Color(0.58f, 0.58f, 0.58f);
                 countdownTxt.text = "本轮比赛已结束";
             }
         }
@@ -240,6 +230,44 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Phases are tested in order: round start, round end, settlement (finish). A server time equal
+    /// to one of these times already belongs to the following phase.
+    /// </summary>
+    private RoundPhase GetPhase()
+    {
+        if (begintime > servertime)
+            return RoundPhase.NotStarted;
+        if (endtime > servertime)
+            return RoundPhase.Fighting;
+        if (finishtime > servertime)
+            return RoundPhase.Settling;
+        return RoundPhase.Finished;
+    }
+
+    /// <summary>
+    /// Seconds from the server time to target, rounded up so that a countdown never ends early:
+    /// 30 s gives 30 and 30.4 s gives 31. Not positive once target is reached.
+    /// </summary>
+    private int GetSecondsUntil(DateTime target)
+    {
+        long ticks = (target - servertime).Ticks;
+        return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+
+    // At zero this calls OnEnable, which re-fetches the timings and picks the next phase.
+    private void CountDownToRefresh(string title, DateTime target)
+    {
+        countDowntime = GetSecondsUntil(target);
+        CountDown(countdownTxt, title, countDowntime, param => { OnEnable(); });
+    }
+
+    private void SetRankBtnUsable(bool usable)
+    {
+        rankBtn.enabled = usable;
+        rankBtn.image.color = usable ? new Color(1, 1, 1) : new Color(0.58f, 0.58f, 0.58f);
+    }
 
     private void RankBtnClick()
     {
@@ -306,11 +334,8 @@
         {
             logoImage_.gameObject.SetActive(false);
         }
-        if (rankBtn.gameObject.activeSelf == false)
-        {
-            // The rank button is made active here whatever its state was before the share started.
-            rankBtn.gameObject.SetActive(true);
-        }
+        // The rank button comes back only if the round has started, as in startCounttime.
+        rankBtn.gameObject.SetActive(phase_ != RoundPhase.NotStarted);
         if (countdownTxt.gameObject.activeSelf == false)
         {
             countdownTxt.gameObject.SetActive(true);
